The statistics tests never check two edges of the slice counts. One is a slice stamped exactly at the query time, which the count comment says is included. The other is a week-old rest slice on reopening, since pruning is only checked with active slices.

CountsTakeOnlySlicesAfterSinceUpToNow states the rule for the counts: a slice counts if it is stamped after since and not after now. It checks the lower bound, where the slice at -10 is excluded when since is -10. It never checks the upper bound at now itself. Its latest slices sit at -2 and +5 minutes, so a count that wrongly used "before now" would still pass. OpeningPrunesFutureAndWeekOldSlices only stores active slices, so it only reads back pruning through ActiveCount and GetActivityIndexOffset. Nothing shows that a rest slice older than a week is dropped too.

For the upper bound I add a small test of its own rather than another slice in the existing one. A slice at now in that test would shift the counts it already asserts and blur what each one shows. In the new test a single active slice is stamped at now. ActiveCount from one minute back must give 1. ActiveCount from now itself must give 0, because since is exclusive. That pins both bounds against the same stamp. Now() drops the fraction of a second, so the stamp is at or before the database's own reading of the clock, and it counts as "not after now" whatever the sub-second timing.

For pruning I add two rest slices next to the active ones in the reopening test. One is an hour after -8 days and should be pruned. The other is at -5 days and should survive. Then RestCount from -9 days must give 1. I keep the rest stamps apart from the active stamp at -8 days, so that no two slices share a time. The existing assertions stay valid. ActiveCount from -9 days only sees active slices, so it is still 1. The first active slice after -9 days is still the one at -6 days.

I leave out a future rest slice on purpose. RestCount would exclude it anyway as being after now, so it could not show whether pruning happened. The comment above the pruning test needs updating to mention the surviving rest slice.

@@ -84,6 +84,19 @@
         }
 
         [Fact]
+        public void CountsIncludeASliceStampedAtNowButNotOneAtSince()
+        {
+            StatisticsDb db = Open();
+            DateTime now = Now();
+            Add(db, false, now);
+
+            // The slice at now is not after now, so it counts from a minute back; from now itself
+            // it is not after since and is left out.
+            Assert.Equal(1, db.ActiveCount(now.AddMinutes(-1)));
+            Assert.Equal(0, db.ActiveCount(now));
+        }
+
+        [Fact]
         public void LastMovementIsTheStartOfTheFirstRunOfConsecutiveActiveSlices()
         {
             DateTime now = Now();
@@ -122,16 +135,20 @@
         {
             StatisticsDb db = Open();
             DateTime now = Now();
-            // Reopening keeps only the slice 6 days old: one active slice since -9 days, and the
-            // first active slice from now is now itself because the slice an hour ahead is gone.
+            // Reopening keeps only the active slice 6 days old and the rest slice 5 days old: one
+            // active and one rest slice since -9 days, and the first active slice from now is now
+            // itself because the slice an hour ahead is gone.
             Add(db, false, now.AddDays(-8));
             Add(db, false, now.AddDays(-6));
             Add(db, false, now.AddHours(1));
+            Add(db, true, now.AddDays(-8).AddHours(1));
+            Add(db, true, now.AddDays(-5));
             db.Dispose();
 
             StatisticsDb reopened = Open();
 
             Assert.Equal(1, reopened.ActiveCount(now.AddDays(-9)));
+            Assert.Equal(1, reopened.RestCount(now.AddDays(-9)));
             Assert.Equal(now.AddDays(-6), reopened.GetActivityIndexOffset(now.AddDays(-9), 1));
             Assert.Equal(now, reopened.GetActivityIndexOffset(now, 1));
         }
